The chaser's speed is supposed to climb as the chase timer runs, but it drops back down twice during the chase. Two of the higher tiers only apply inside short windows, so the moment the timer leaves them the agent falls back to the slower pace set at 70. That happens from 94 up to 100 and again from 118 up to 120. The pressure of the final chase should only ever increase. The speed tiers need to cover the timeline without holes, so the path speed and walk animation speed never go down while the timer rises.

Update advances `timer` each frame, but only while `canCount` is set, `raging` is false, the player's pause menu is not paused, and the timer is under 122. It then runs a series of independent `if` blocks. Each block writes the `AIPath` speed and the `jillison_walk` animation speed. Every block whose condition holds runs in order, so the last matching block sets the values for that frame. The tiers at 30, 40, 60 and 70 have only a lower bound, and so does the top tier at 120. The tiers at 90 and 100 also have upper bounds: `timer < 94` and `timer < 118`.

Those upper bounds cause the problem. Between 94 and 100 the 90 tier no longer matches and the 100 tier does not match yet, so the last block that runs is the 70 tier. The agent drops from 4.3 back to 4, and the animation drops from 3.8 back to 3.6. The same thing happens between 118 and 120, this time from 4.6/4 back to 4/3.6. The existing comment above the 90 tier even describes the fallback at 96 as if it were normal. For a chase that is meant to escalate, a speed that goes up, down and up again looks like a mistake in the bounds rather than a deliberate design. The animation speed is tied to the same tiers, so the slowdown is visible as well as mechanical.

One option is to delete the two upper bounds and rely on the overwrite order, as the other tiers already do. That closes the holes, but it keeps the odd pattern where up to seven blocks write the same two properties each frame and only the last one counts. I prefer to give every tier a half-open band that ends exactly where the next tier begins: [30,40), [40,60), [60,70), [70,90), [90,100), [100,120), then 120 and above. The bands touch end to end and never overlap, so for any timer value at most one tier applies. Its values are the right ones, and the speed can only go up as the timer increases. The values inside each tier stay as they are. Only the ranges change.

I considered reordering the tiers from highest to lowest with `else if`. That gives the same single-writer behaviour, but it reshuffles every block for no extra benefit. Explicit bands keep the blocks where they are, and each tier's range can be read straight from its own condition.

Two example inputs show the difference. At timer 96, the current code matches the 30, 40, 60 and 70 tiers, and the 70 tier wins with path speed 4 and walk speed 3.6. With the new bands only [90,100) matches, giving 4.3 and 3.8. At timer 119, the current code again ends on the 70 tier with 4 and 3.6, because 119 fails `timer < 118` and also fails `timer >= 120`. With the new bands only [100,120) matches, giving 4.6 and 4. At the boundaries both versions agree. At exactly 40 the old code ends on the 40 tier, and the new code matches only the 40 band, so both give 3.6/3.2. At 122, where the timer stops growing, both give 4.8/4.2.

Below 30 nothing matches, in the old code and the new, so the agent keeps whatever speeds it had before. That behaviour is unchanged. The `raging == false` guard stays on every tier, so while raging no tier writes and the count stops, exactly as the comment near the top of Update says. The timer can go slightly past 122 in a single frame, because the check happens before the increment. That is still inside the open-ended top band, so the top tier keeps holding.

The header comment currently says that every passed tier rewrites both speeds and later tiers overwrite earlier ones. After the change that is false, so it needs to say that only the tier whose band contains the timer sets the speeds and that the bands leave no gaps. The comment above the 90 tier describes the old fallback at 96 and has to be rewritten too. The comment on the top tier about the timer stopping at 122 is still accurate and stays.

Nothing about the public surface changes. `timer`, `raging`, `canCount` and `player` keep their names and types. The coffin lock script probably still just sets `canCount` to true on this component, and the coffin test asserts exactly that, so both are unaffected.

A test should step the timer through 92, 96, 110, 119 and 121 with `canCount` set and the pause flag false. It should check that the `AIPath` speed never decreases from one sample to the next, and that it reads 4.3 at 96 and 4.6 at 119. A second case should pin the boundaries at 90, 100 and 120, so that each new band starts exactly where the previous one ends.

@@ -1,8 +1,8 @@
 /*
  * Raises an agent's AIPath speed and jillison_walk animation speed in steps as a timer climbs. The
  * timer only counts while the player's PauseMenuEXTENDED reports not paused. Each frame the timer
- * advances, then every tier whose threshold has been passed rewrites both speeds, with later tiers
- * overwriting earlier ones.
+ * advances, then the single tier whose band contains the timer sets both speeds. The bands run back
+ * to back with no gaps, so the speeds only ever rise as the timer climbs.
  */
 using UnityEngine;
 
@@ -34,34 +34,36 @@
             if (!((PauseMenuEXTENDED)player.GetComponent(typeof(PauseMenuEXTENDED))).paused)
                 timer += 1 * Time.deltaTime;
 
-        if (timer >= 30 && raging == false)
+        // Each tier covers a band that ends exactly where the next one starts, so only one tier
+        // applies at a time and the agent never falls back to a slower tier while the timer rises.
+        if (timer >= 30 && timer < 40 && raging == false)
         {
             ((AIPath)GetComponent(typeof(AIPath))).speed = 3.4f;
             ((Animation)GetComponent(typeof(Animation)))["jillison_walk"].speed = 3;
         }
-        if (timer >= 40 && raging == false)
+        if (timer >= 40 && timer < 60 && raging == false)
         {
             ((AIPath)GetComponent(typeof(AIPath))).speed = 3.6f;
             ((Animation)GetComponent(typeof(Animation)))["jillison_walk"].speed = 3.2f;
         }
-        if (timer >= 60 && raging == false)
+        if (timer >= 60 && timer < 70 && raging == false)
         {
             ((AIPath)GetComponent(typeof(AIPath))).speed = 3.8f;
             ((Animation)GetComponent(typeof(Animation)))["jillison_walk"].speed = 3.4f;
         }
-        if (timer >= 70 && raging == false)
+        if (timer >= 70 && timer < 90 && raging == false)
         {
             ((AIPath)GetComponent(typeof(AIPath))).speed = 4;
             ((Animation)GetComponent(typeof(Animation)))["jillison_walk"].speed = 3.6f;
         }
-        // At timer 92 the 4.3 tier is the last match. At 96 it no longer matches, and the 70
-        // tier's 4 and 3.6 stay in effect.
-        if (timer >= 90 && timer < 94 && raging == false)
+        // The 4.3 tier holds until the 100 tier takes over, so at timer 96 the agent keeps 4.3
+        // and 3.8 instead of dropping back to the 70 tier.
+        if (timer >= 90 && timer < 100 && raging == false)
         {
             ((AIPath)GetComponent(typeof(AIPath))).speed = 4.3f;
             ((Animation)GetComponent(typeof(Animation)))["jillison_walk"].speed = 3.8f;
         }
-        if (timer >= 100 && timer < 118 && raging == false)
+        if (timer >= 100 && timer < 120 && raging == false)
         {
             ((AIPath)GetComponent(typeof(AIPath))).speed = 4.6f;
             ((Animation)GetComponent(typeof(Animation)))["jillison_walk"].speed = 4;
